Every remote player rewrites its position and rotation every frame, even after the interpolation toward the latest position message has finished. Between messages the pose no longer changes, but the transform is still written and the physics and hierarchy updates that follow still run. Each position message also looks up three animator parameters by string. This cost grows with the number of peers. Once a remote player has caught up it should stay put cheaply. Visible behaviour must not change: respawn snapping, the label facing the camera, the animation values and the timeout.

Update runs once per frame for every connected peer. After the lag check it adds a step to `lerp_rate`, turns the label with `LookAt`, and assigns both `transform.position` and `transform.rotation` from `Vector3.Lerp` and `Quaternion.Lerp` between `RemotePrev` and `RemoteCurrent`. The factor is reset to 0 only in `OnPlayerPosition`. Between messages it keeps climbing past 1 and Lerp clamps it, so once the factor reaches 1 every later frame writes the same `RemoteCurrent` pose again.

Here is how much of each gap is wasted. At 60 fps with a 0.1 s gap the step is about 0.0167 × 15 × 1.1 ≈ 0.275. The factor runs 0.275, 0.55, 0.825, 1.1, so the target is reached on the fourth frame. At ten messages a second there are about six frames per gap, and the last two are pure rewrites. With a 0.2 s gap the step is 0.25 × 1.2 = 0.3, the target is again reached on the fourth frame, and eight of the roughly twelve frames in the gap repeat the same pose. Writing a transform costs more than the two assignments suggest. Unity marks the hierarchy below it as changed. The name canvas is probably a child, so it is affected too. If a `Rigidbody` is attached, the body is also resynchronised with the new pose. Doing this for every peer on every frame is the avoidable part.

The fix is to track whether an interpolation is in progress. `OnPlayerPosition` already resets `lerp_rate` to 0. It will also set a private `interpolating` flag. While the flag is set, Update advances the factor as before. On the frame the factor reaches 1 or more, it writes `RemoteCurrent.position` and `RemoteCurrent.rotation` directly, clamps `lerp_rate` to 1 and clears the flag. Until the next message, Update then writes nothing in the common case.

I can't just skip the pose entirely once settled. Today the per-frame overwrite has a side effect that other parts of the class rely on. `OnPlayerRespawn` sets `transform.position` to the respawn point. The next Update then pulls the object back to `Lerp(RemotePrev, RemoteCurrent, lerp_rate)`, which after a death is `RemoteCurrent` because the factor is far above 1. The same overwrite would also undo anything the attached body does between frames, if that body is not kinematic. I assume it is, but that still has to be checked on the prefab. To keep both behaviours, the settled branch compares the transform's position and rotation with `RemoteCurrent` and writes only the component that differs. Reading the pose from native code is much cheaper than writing it, and in the usual case both comparisons match and nothing is written. After a respawn, the first Update sees the mismatch and snaps back exactly as it does today.

Those comparisons use Unity's overloaded equality. `Vector3 !=` treats vectors within about 1e-5 as equal. `Quaternion !=` compares the dot product against a threshold just below 1. So a drift smaller than those tolerances caused by something other than this class would now be left alone instead of overwritten. That is far below anything visible, and none of the code paths in the class produce such a drift anyway: the settling frame writes `RemoteCurrent` exactly.

There is one more small numeric difference. The settling frame writes `RemoteCurrent` directly instead of `Lerp(prev, current, 1)`. `Vector3.Lerp` at t = 1 computes `a + (b - a) * 1`, which can differ from `b` in the last float bit, and `Quaternion.Lerp` renormalises its result. Writing the target itself is at least as accurate, and `RemoteCurrent.rotation` comes from `Quaternion.Euler`, so it is already normalised.

Order within Update matters. Today `NameCanvasRoot.LookAt` runs before the object's own pose is written. If the canvas is a child, its final world rotation depends on that order. I keep the `LookAt` call first and unconditional, because the camera moves every frame even when the remote player does not. The lag accumulation and the three-second `manager.Disconnect` check stay exactly where they are, in front of everything else. The timeout therefore behaves as before, including the fact that a hidden player is not timed out while inactive.

`OnStart` copies the spawn pose into `RemoteCurrent` and `RemotePrev`, so the object already sits on its target. There the flag starts cleared. The first frame used to write the same pose back, and now it only reads it. If position messages arrive while the object is inactive after a death, the handler still resets the factor and sets the flag. When the object is reactivated, interpolation resumes from wherever the factor was, as today.

The other per-message cost is `Model.SetFloat` with string names. Each message hashes "speed", "direct_speed" and "side_speed" again. I will compute the three ids once with `Animator.StringToHash` into static readonly fields and pass the ids to `SetFloat`. The values set are unchanged. For example, 6 units/s straight ahead still gives `direct_speed` 0.5. `speed` is still 0.25 when the new position is more than 0.2 units from the shown one, and 0 otherwise.

I also keep the component's `Transform` in a private field, set at the top of `OnStart`, and use it in the hot paths. In older Unity versions the `transform` property went through native code on each access. Update and the position handler use it several times per call. Message handlers are registered only inside `OnStart` and Update runs after Start, so the field is set before anything reads it. I won't touch `OnPlayerRespawn`, because it runs rarely. The public `transform` stays the same object, so nothing outside the class is affected.

I prefer this over other options the code suggests. Lowering `RemoteLerpRate` or capping the message rate would change how remote players look. Stopping the writes once `lerp_rate` passes 1 without the settled check would break the respawn snap described above. Merging the two writes into one call would save less than skipping them, and depends on the engine version the project targets. The flag keeps the interpolation curve exactly as it is and only removes work that repeats a result already applied.

Nothing public changes. `RemoteCurrent`, `RemotePrev`, `Connection`, `RemoteLerpRate` and `rb` keep their names and meaning. `PlayerFootsteps` still reads `RemoteCurrent.is_grounded`, the ammo spawner and score code still read `Connection`, and the network manager still fetches the component the same way. The wire format read in `OnPlayerPosition` is untouched. Position, velocity and yaw are read in the same order, and the yaw still goes through `Quaternion.Euler(0, y, 0)`, so pitch and roll stay zero. The file comments that describe Update as interpolating between the two states need to say that it stops writing once the target is reached. The comment claiming that Lerp clamps values above 1 no longer applies and has to change.

A test should pin down four things. After one message with a 0.1 s gap at a fixed 1/60 step, the object reaches `RemoteCurrent` exactly on the fourth frame and later frames leave it there. A respawn while settled is pulled back to `RemoteCurrent` on the next Update. A new position message restarts interpolation from 0 toward the new target. The animator receives the same three float values as before for a given velocity and distance.

@@ -1,6 +1,8 @@
 /*
  * Shows another peer's player. Each position message moves the newest state into RemotePrev and
- * fills RemoteCurrent, and Update interpolates between the two. The connection is ended after 3
+ * fills RemoteCurrent, and Update interpolates between the two until RemoteCurrent is reached,
+ * after which the transform is only written again if something else moved it. The connection is
+ * ended after 3
  * seconds without a position message. Death and respawn messages hide or show the object, and
  * death also drops a crate. Grounded messages update RemoteCurrent. Gun hits on this copy are sent
  * over the network rather than applied here.
@@ -24,6 +26,11 @@
         public Rigidbody rb;
 
         private Transform PlayerCameraTransform;
+        /// <summary>
+        /// This object's own transform, kept so the per-frame and per-message code does not go
+        /// through the transform property each time.
+        /// </summary>
+        private Transform cached_transform;
 
         /// <summary>
         /// Seconds since the last position message. prev_lag_time holds the gap before that one and
@@ -32,10 +39,15 @@
         private float lag_time;
         /// <summary>
         /// Interpolation factor from RemotePrev to RemoteCurrent, reset to 0 on each position
-        /// message.
+        /// message and held at 1 once RemoteCurrent is reached.
         /// </summary>
         private float lerp_rate;
         private float prev_lag_time = 1;
+        /// <summary>
+        /// True from a position message until the interpolation reaches RemoteCurrent. While false,
+        /// Update only checks the pose instead of writing it every frame.
+        /// </summary>
+        private bool interpolating;
 
         [HideInInspector]
         public RemoteState RemoteCurrent = new RemoteState();
@@ -43,23 +55,30 @@
         public RemoteState RemotePrev = new RemoteState();
 
         public float RemoteLerpRate = 15;
+
+        private static readonly int SpeedParam = Animator.StringToHash("speed");
+        private static readonly int DirectSpeedParam = Animator.StringToHash("direct_speed");
+        private static readonly int SideSpeedParam = Animator.StringToHash("side_speed");
         
 
         protected override void OnStart() {
             base.OnStart();
+            cached_transform = transform;
             rb = GetComponent<Rigidbody>();
 
             // Needs a scene object named VRCamera, which the name label is turned toward.
             PlayerCameraTransform = GameObject.Find("VRCamera").transform;
             NameText.text = Connection.device;
 
-            RemoteCurrent.position = transform.position;
-            RemoteCurrent.rotation = transform.rotation;
+            RemoteCurrent.position = cached_transform.position;
+            RemoteCurrent.rotation = cached_transform.rotation;
             RemoteCurrent.velocity = rb.velocity;
 
             // Starting both states at the spawn pose keeps the first frames from lerping out of
-            // the origin.
+            // the origin. The object already sits on RemoteCurrent, so there is nothing to
+            // interpolate until the first position message.
             RemotePrev.CopyFrom(RemoteCurrent);
+            interpolating = false;
             AddMessageHandler(NetworkMessageType.PlayerPosition, OnPlayerPosition);
             AddMessageHandler(NetworkMessageType.PlayerDead, OnPlayerDead);
             AddMessageHandler(NetworkMessageType.PlayerRespawn, OnPlayerRespawn);
@@ -77,13 +96,35 @@
                 return;
             }
 
+            // The camera moves every frame, so the label is turned even when the player is still.
+            NameCanvasRoot.LookAt(PlayerCameraTransform.position, PlayerCameraTransform.rotation * Vector3.up);
+
+            if (!interpolating) {
+                // Settled on RemoteCurrent. Reading the pose is cheaper than writing it, so the
+                // transform is only written when something else moved it, such as a respawn.
+                if (cached_transform.position != RemoteCurrent.position) {
+                    cached_transform.position = RemoteCurrent.position;
+                }
+                if (cached_transform.rotation != RemoteCurrent.rotation) {
+                    cached_transform.rotation = RemoteCurrent.rotation;
+                }
+                return;
+            }
+
             // Longer gaps give larger steps. At 60 fps with a 0.1 s gap, each frame adds about
-            // 0.0167 × 15 × 1.1 ≈ 0.275, so the target is reached in four frames; Lerp clamps
-            // values above 1.
+            // 0.0167 × 15 × 1.1 ≈ 0.275, so the target is reached in four frames. On that frame
+            // RemoteCurrent is written exactly and interpolation stops until the next message.
             lerp_rate += Time.deltaTime * RemoteLerpRate * (1 + prev_lag_time);
-            NameCanvasRoot.LookAt(PlayerCameraTransform.position, PlayerCameraTransform.rotation * Vector3.up);
-            transform.position = Vector3.Lerp(RemotePrev.position, RemoteCurrent.position, lerp_rate);
-            transform.rotation = Quaternion.Lerp(RemotePrev.rotation, RemoteCurrent.rotation, lerp_rate);
+            if (lerp_rate >= 1) {
+                lerp_rate = 1;
+                interpolating = false;
+                cached_transform.position = RemoteCurrent.position;
+                cached_transform.rotation = RemoteCurrent.rotation;
+                return;
+            }
+
+            cached_transform.position = Vector3.Lerp(RemotePrev.position, RemoteCurrent.position, lerp_rate);
+            cached_transform.rotation = Quaternion.Lerp(RemotePrev.rotation, RemoteCurrent.rotation, lerp_rate);
         }
 
 
@@ -106,6 +147,7 @@
 
         private void OnPlayerPosition(NetworkConnection cn, NetworkMessageType type, TpsNetworkReader reader) {
             lerp_rate = 0;
+            interpolating = true;
             // Stores the gap that just ended, so interpolation runs faster after a long gap.
             prev_lag_time = lag_time;
             lag_time = 0;
@@ -114,16 +156,17 @@
             RemoteCurrent.position = reader.ReadVector3();
             RemoteCurrent.velocity = reader.ReadVector3();
             // Only yaw is sent, so pitch and roll on the copy are always zero.
-            RemoteCurrent.rotation = Quaternion.Euler(new Vector3(0, reader.ReadSingle(), 0));
+            RemoteCurrent.rotation = Quaternion.Euler(0, reader.ReadSingle(), 0);
 
             // Velocity in the model's local frame divided by 12. For example, 6 units/s straight
             // ahead gives direct_speed 0.5, and speed 0.25 when the new position is more than 0.2
-            // units from the shown one (otherwise 0).
-            var speed = transform.InverseTransformDirection(RemoteCurrent.velocity) / 12;
-            var is_speed = Vector3.Distance(RemoteCurrent.position, transform.position) > 0.2f ? speed.sqrMagnitude : 0;
-            Model.SetFloat("speed", is_speed);
-            Model.SetFloat("direct_speed", speed.z);
-            Model.SetFloat("side_speed", speed.x);
+            // units from the shown one (otherwise 0). The parameter ids are hashed once, not on
+            // every message.
+            var speed = cached_transform.InverseTransformDirection(RemoteCurrent.velocity) / 12;
+            var is_speed = Vector3.Distance(RemoteCurrent.position, cached_transform.position) > 0.2f ? speed.sqrMagnitude : 0;
+            Model.SetFloat(SpeedParam, is_speed);
+            Model.SetFloat(DirectSpeedParam, speed.z);
+            Model.SetFloat(SideSpeedParam, speed.x);
         }
 
 
